When the EEPROM service fails to start, F200Eeprom discards the failure, so callers only see null interfaces, just as on a machine without the service. Let callers find out why activation failed, while construction still never throws, so that a broken installation can be diagnosed.

The constructor wraps Activator.CreateInstance and the cast to IF200Eeprom in a try block, and its catch does nothing but return. The exception is lost at that point, and the only trace of the failure is that f200Eeprom stays null. A class that is not registered probably ends in the same state, because the activation code runs only when t is not null. A caller that finds no interface therefore cannot tell an absent service from one that is present but broken.

I want to keep the exception and expose it through a read-only property, ActivationError. Letting the constructor throw would be simpler, but F1EepromAccess creates the object in a using statement and then checks Eeprom for null, so it relies on construction succeeding. A boolean would separate the two cases but would drop the HRESULT, which is the most useful part for diagnosis. Storing the Exception itself keeps the type, the message and the HRESULT, and it leaves the decision about reporting to the caller.

Suppose CreateInstance throws a COMException with HRESULT 0x80080005 because the server does not start. Today the constructor returns, f200Eeprom is null and the exception is gone. With the change, f200Eeprom is still null, but ActivationError returns that COMException. If the object is created but does not implement IF200Eeprom, the cast throws an InvalidCastException. That exception is discarded today and will be available through the same property, so the property's documentation has to cover the cast as well as the creation.

ActivationError is null after a successful activation, and also when activation is never attempted. A null value alone therefore does not prove that the service works, and callers still have to check the interface first. The comment in the try block says that the failure is swallowed, so it has to change too. A test should pin down that a failing activation leaves Eeprom null, does not throw and fills ActivationError, and that a successful activation leaves ActivationError null.

@@ -80,6 +80,23 @@
         private F200Eeprom.IF200Eeprom f200Eeprom;
 
         /// <summary>
+        /// Exception that made the activation of the service fail.
+        /// </summary>
+        private Exception activationError;
+
+        /// <summary>
+        /// Gets the exception raised while creating the service or casting it to IF200Eeprom.
+        /// Null if the activation succeeded or was not attempted because the class is unregistered.
+        /// </summary>
+        public Exception ActivationError
+        {
+            get
+            {
+                return activationError;
+            }
+        }
+
+        /// <summary>
         /// Gets the IF200Eeprom service interface.
         /// </summary>
         public F200Eeprom.IF200Eeprom Eeprom
@@ -119,13 +136,13 @@
             {
                 try
                 {
-                    // An activation failure is swallowed, so construction never throws and Eeprom
-                    // stays null.
+                    // An activation failure is kept in ActivationError, so construction never
+                    // throws and Eeprom stays null.
                     f200Eeprom = (F200Eeprom.IF200Eeprom)Activator.CreateInstance(t);
                 }
-                catch 
+                catch (Exception ex)
                 { 
-                    return; 
+                    activationError = ex;
                 }
             }
         }
